The button wiring in the scenario manager is hard to follow and does more than it should. Every row hooks its own handler onto the shared "enable all" and "disable all" buttons and never unhooks it. A deleted row therefore keeps being toggled, and it keeps writing the active flag into a scenario that is already marked for deletion. The shared click handler for add, delete-all and import is a run of independent sender checks that only works because one of them is last. Each button's behaviour should be wired once and readable on its own, and the bulk toggle should affect only the rows that are currently listed.

Today the enable-all and disable-all behaviour is not wired to the form. It is added inside CreateScenarioControl. Each time the controller builds a row, two lambdas go onto enableAllButton.Click and disableAllButton.Click, and each one captures that row's isActiveCheckBox. Nothing ever takes them off. The delete button's handler only records the scenario and calls _controller.Remove. The delete-all branch only collects elements and calls ClearAll. Neither detaches anything from the shared buttons. The comment above those subscriptions even says the click reaches "every row that was created", which is the problem stated plainly. It should be every row that exists.

Here is a concrete case. Start with rows A and B, delete A, then press enable all. Both captured lambdas run. B's checkbox turns on, and so does A's orphaned checkbox. Its CheckedChanged handler is still attached, so it sets A.IsActive = true on a scenario that now sits in _deletedScenarios. Delete all followed by one add makes the invocation list three entries long for a single visible row. The orphans also keep every removed row's controls reachable from the form's buttons for the form's whole lifetime. These effects are probably harmless for the saved result, because deleted scenarios never reach GetResultingList. But the mechanism is backwards and grows with every add and import.

The idiom I want is the usual one: subscribe once in the constructor, next to the ControlCollectionChanged hookup. The handler then asks the controller for the rows that exist at click time. A small SetAllActive(bool) method walks _controller.PanelCollection(), the same source ValidateForm already uses. It takes the CheckBox controls out of each row's Controls and sets Checked. Setting Checked raises the row's own CheckedChanged, and that handler still writes into scenarioLayout.AssociatedElement.IsActive. So the path from checkbox to scenario is unchanged, and only the reach of the bulk action is fixed. A checkbox that already holds the value raises no event, the same as before.

I considered setting AssociatedElement.IsActive directly instead of going through the checkbox. The checkboxes would then show stale state, so the checkbox has to remain the thing that is driven. I also considered keeping a private list of checkboxes filled in CreateScenarioControl. That just moves the same bookkeeping problem into a field, because Remove and ClearAll happen in the controller. Reading the live row collection avoids any state that can drift. Controls.OfType<CheckBox>() uses System.Linq, which is already imported. The factory's CreateCheckBox probably returns a CheckBox or a subclass, given the Checked and CheckedChanged members used on it, and OfType includes subclasses. The label and the three buttons in each row are not checkboxes, so exactly one control per row matches.

OnButtonClick has a milder version of the same awkwardness. Its three checks are separate ifs, and a comment has to explain that only one of them can fire. The import branch ends with an early return on a cancelled dialog. That return is correct only because import happens to be the last check. Adding a fourth button after it would silently skip the new branch. An else-if chain says "exactly one of these" in the code itself, so the explanatory comment can shrink to what is true: the three buttons share the handler and at most one branch runs. The handler is probably attached by the designer under this name, so I keep the name and signature.

The delete-all branch moves into its own DeleteAllScenarios method, which keeps the dispatch short. Its foreach-and-Add loop becomes a single AddRange over a Select of AssociatedElement. AddRange enumerates the whole sequence before it returns, so the elements are still captured before ClearAll empties the rows. The existing comment about that ordering stays true and moves along with the code. The import branch keeps its body as it is. Reindenting forty lines into a separate method would add churn without making it clearer, because it is already self-contained.

A few edge cases. If there are no rows, SetAllActive does nothing. Before, a form that never had any rows had no subscriptions, so a click also did nothing. Rows added later by the add button or by import show up in PanelCollection, so they are covered without any per-row wiring. The iteration order may differ from subscription order, but each row's effect is independent, so order does not matter. If the designer also routes enableAllButton to OnButtonClick, none of the else-if branches match, which is the same as today.

Nothing a caller reads changes for rows that are still present. Scenarios, the OK and cancel split, the deletion of files on close and ValidateForm keep the behaviour shown in their own lines. The only difference a test can observe is in the cases above: a scenario whose row was removed no longer has its IsActive flipped by the bulk buttons.

A test should pin that down. Construct the manager with system id 14 and two scenarios for that system, one of them inactive. Click the delete button on one row, then click enableAllButton. Assert that the remaining scenario has become active and that the deleted one kept its original flag. A second case is delete all, then add, then disable all. It should leave the single new row unchecked and touch nothing else.

A further check is that add, delete-all and import still behave the same through OnButtonClick. The existing add-and-export script and the deletion case cover the first two. Import is unchanged apart from the word else in front of its condition.

@@ -64,6 +64,10 @@
                 CreateScenarioControl);
 
             _controller.ControlCollectionChanged += ValidateForm;
+            // The enable and disable buttons are wired once and act on the rows present at the
+            // time of the click, so removed rows are no longer touched.
+            enableAllButton.Click += (s, a) => SetAllActive(true);
+            disableAllButton.Click += (s, a) => SetAllActive(false);
             // The files are deleted only when the dialog ends with OK, so cancelling leaves the
             // files of removed rows on disk.
             FormClosed += (s, a) => { if (DialogResult == DialogResult.OK) _deletedScenarios.ForEach(DeleteScenario); };
@@ -98,10 +102,6 @@
             // The checkbox writes straight into the associated scenario object, so the flag
             // changes on that object itself and not on a copy.
             isActiveCheckBox.CheckedChanged += (s, a) => { scenarioLayout.AssociatedElement.IsActive = isActiveCheckBox.Checked; };
-            // Each row adds its own handler to the shared enable and disable buttons, so a single
-            // click sets the checkbox of every row that was created.
-            enableAllButton.Click += (s, a) => { isActiveCheckBox.Checked = true; };
-            disableAllButton.Click += (s, a) => { isActiveCheckBox.Checked = false; };
 
             scenarioLayout.Controls.Add(isActiveCheckBox, 0, 0);
             scenarioLayout.Controls.Add(scenarioName, 1, 0);
@@ -145,26 +145,17 @@
 
         private void OnButtonClick(object sender, EventArgs e)
         {
-            // The checks are separate ifs, and since sender is a single button, only one branch
-            // does anything on a click.
+            // The add, delete-all and import buttons share this handler; sender is a single
+            // button, so at most one branch of the chain runs on a click.
             if (sender == addButton)
             {
                 _controller.Add(null, true);
             }
-
-            if (sender == this.deleteAllButton)
-            {
-                // The elements are collected before ClearAll, because afterwards the row
-                // collection is empty and they could no longer be read.
-                foreach (var control in _controller.PanelCollection())
-                {
-                    _deletedScenarios.Add(control.AssociatedElement);
-                }
-
-                _controller.ClearAll();
-            }
-
-            if (sender == importButton)
+            else if (sender == deleteAllButton)
+            {
+                DeleteAllScenarios();
+            }
+            else if (sender == importButton)
             {
                 var browseDialog = new OpenFileDialog
                 {
@@ -213,6 +204,26 @@
             }
         }
 
+        private void DeleteAllScenarios()
+        {
+            // The elements are collected before ClearAll, because afterwards the row
+            // collection is empty and they could no longer be read.
+            _deletedScenarios.AddRange(_controller.PanelCollection().Select(panel => panel.AssociatedElement));
+            _controller.ClearAll();
+        }
+
+        /// <summary>
+        /// Sets the checkbox of every row currently in controlPanel; the CheckedChanged handler of
+        /// each row then writes the flag into its scenario.
+        /// </summary>
+        private void SetAllActive(bool isActive)
+        {
+            foreach (var checkBox in _controller.PanelCollection().SelectMany(panel => panel.Controls.OfType<CheckBox>()))
+            {
+                checkBox.Checked = isActive;
+            }
+        }
+
         /// <summary>
         /// FileMode.Create truncates any existing file, so an overwrite is confirmed first through
         /// OverwritePrompt.
